The pistol's reload and laser beam are ended by coroutines, and that breaks in two ways. If the player object is switched off while a reload is running, probably on death, the coroutine dies with it. The reload flag then stays set for good, and the pistol can never fire or reload again. The laser beam can also stay stuck on after respawn.

Putting the pistol away mid-reload gives inconsistent results. Whether the magazine refills depends on when it is taken out again. A put-away reload should always be abandoned.

The second beam of a burst is also cut short.

Today the reload runs through a coroutine. Both the automatic reload (when `currentAmmo <= 0`) and the R key reload set `isReloading = true`, fire the animator triggers and `CmdReloaded()`, then start `waitToReload(reloadTime)`. Only when that coroutine wakes up does `Reload()` run, and only `Reload()` clears `isReloading`. Every way to fire or start a reload checks `!isReloading`. So the gun works only if that one coroutine reaches its end.

Unity stops coroutines when their GameObject is deactivated. The player object is probably deactivated around death and respawn; the death handling elsewhere already clears `shootRay`, `shootRay2`, `waitToShootB` and `waitToShootB2` for this reason. `isReloading` is private, so nothing outside can clear it. `OnEnable` refills `currentAmmo` but leaves `isReloading` alone. Say reloadTime is 1.5 and the object is switched off 0.5 seconds into a reload. After re-enable the magazine is full, but `isReloading` is still true. The click branch, the R branch and the auto-reload branch all refuse. The pistol is dead until the scene reloads.

The laser has the same weakness. `LaserBeam` sets `updateLaserOrigin`, enables the line and starts `laserTime`, which turns both off after 0.2 seconds. If that coroutine is killed, `laser.enabled` and `updateLaserOrigin` stay true. Each frame Update then pins points 0 and 2 to 11 to the gun while point 1 stays at the old hit point. The result is a beam from the respawned gun to wherever the last shot landed, until the next hit.

There is also a timing flaw in the laser that has nothing to do with deactivation. Each `LaserBeam` call starts its own `laserTime`, and the earliest one to finish switches the beam off. With burstFireRate 0.1 the first beam is drawn at t=0 and the second at about t=0.1. The first coroutine still turns the laser off at t=0.2, so the second beam is shown for about 0.1 seconds instead of 0.2.

Putting the gun away mid-reload is also inconsistent. `noGun` sets `canReload = false` but does not touch the running coroutine. If `Gun` is called again before the coroutine wakes, `Reload()` sees `canReload` true and refills, so the reload completes as if nothing happened. If `Gun` comes after the coroutine wakes, `Reload()` skips the refill and clears the flag. The same action therefore gives a full or a partial magazine depending on timing.

The simplest patch would be to clear `isReloading` in `OnEnable` and keep the coroutines. That does nothing for the laser, the burst beam length or the put-away case. The file already has a pattern that survives deactivation: `timeTillShoot` and `timeTillShoot2` are float countdowns ticked in Update. A countdown stored in fields just pauses while the object is off and resumes afterwards. So I am moving the reload and the laser onto the same kind of timers.

For the reload I add a `timeTillReload` field. The two duplicated start-up blocks become one `StartReload()`. It sets the flag, sets the countdown to `reloadTime`, fires the same two animator calls and calls `CmdReloaded()`, so the sound and animation stay exactly as today. A new block in Update counts `timeTillReload` down while `isReloading` is set, then calls the unchanged `Reload()`. `Reload()` still refills only if `canReload` is true when the reload finishes, so a reload that ends while InputManager has controls locked behaves as before. A small `CancelReload()` clears the flag and the countdown. `OnEnable` calls it, because `OnEnable` has just refilled the magazine anyway. `noGun` calls it too, so putting the pistol away always abandons the reload.

That put-away rule is a change callers will notice. The shield code calls `noGun` and then `Gun`; after that the magazine keeps whatever it had, whatever the timing. With an empty magazine the automatic reload starts again as soon as `Gun` restores `canReload`, with a fresh full `reloadTime`. With a partial magazine the player presses R. I prefer this to always completing the reload. The reload animation and model were hidden part way through, and letting the refill finish silently would reward a quick swap.

`CancelReload` touches only the bool and the float, never `shootAnim`. `OnEnable` runs before `Start` and right when the component is added. In the example player setup the fields are filled in after the component exists, so reaching an animator reference there could throw. For the same reason I do not turn off the laser or the hit indicators inside `OnEnable`.

For the laser I add `laserTimeLeft`. `LaserBeam` sets it to 0.2 instead of starting `laserTime`. A block in Update, gated on `updateLaserOrigin`, counts it down and then disables the line and clears `updateLaserOrigin`, which is what `laserTime` did. Because every beam restarts the countdown, the burst's second beam now lasts its full 0.2 seconds, until about t=0.3. A beam left on when the object was switched off simply finishes counting after re-enable instead of hanging. The `waitToReload` and `laserTime` coroutines have no other callers, so they go. `hitIndi` and `sHitIndi` stay as they are.

On timing: the new countdowns start in the same Update that begins them and lose that frame's deltaTime straight away, just as the shot timers do. So a reload may finish up to one frame sooner than `WaitForSeconds` would. The new block sits before the ammo UI update, so the slider and text show the refilled magazine in the frame it happens. `isReloading` is only ever set on the local player, so remote copies never tick the reload timer. Both new timers stop by themselves: `Reload()` clears `isReloading`, and the laser block clears `updateLaserOrigin`.

Nothing outside the class changes. `bonusDamage`, `bulletDev`, `noGun`, `Gun` and the public flags keep their names, and every command keeps its signature, so the shield tests calling `CmdHitShield` and `CmdHitPlaceAble` are unaffected. Tests should check several things. Disabling and re-enabling the component mid-reload leaves `isReloading` false and the gun able to fire. `noGun` followed by `Gun` within `reloadTime` leaves the ammo unchanged. A normal reload refills after `reloadTime` of Updates. Two `LaserBeam` calls 0.1 seconds apart keep the line on until 0.2 seconds after the second.

@@ -29,6 +29,7 @@
     public NickController nickController;
 
     private bool isReloading;
+    private float timeTillReload; //time left before the magazine is refilled
     public Animator shootAnim;
     public LayerMask mask; //the layer the ray collides with
     public GameObject ShieldHit; //this enables the crosshair colour change
@@ -38,6 +39,7 @@
     public LineRenderer laser;
     public Transform laserOrigin;
     private bool updateLaserOrigin;
+    private float laserTimeLeft; //time left before the laser is hidden
     public LaserMan laserMan;
     public SheildHandaler ShieldHand;
 
@@ -66,14 +68,11 @@
             shootRay = false;
             shootRay2 = false;
             currentAmmo = maxAmmo;
+            CancelReload(); //a reload cut short while disabled must not lock the gun
     }
 	void Update () {
         if (isLocalPlayer && currentAmmo <= 0 && canReload && !isReloading) {
-            isReloading = true;
-            shootAnim.SetTrigger("reload");
-            shootAnim.ResetTrigger("shoot");
-            CmdReloaded();
-            StartCoroutine(waitToReload(reloadTime));
+            StartReload();
         }
         if (Input.GetMouseButtonDown(0) && canShoot && isLocalPlayer && noShoot && currentAmmo > 0 && !isReloading) {
             canShoot = false; //this is so they cant spam
@@ -83,11 +82,7 @@
             waitToShootB = true;
         }
         if (Input.GetKeyDown(KeyCode.R) && currentAmmo < maxAmmo && isLocalPlayer && !isReloading && canReload) {
-            isReloading = true;
-            shootAnim.SetTrigger("reload");
-            shootAnim.ResetTrigger("shoot");
-            CmdReloaded();
-            StartCoroutine(waitToReload(reloadTime));
+            StartReload();
         }
         if(shootRay) {
             aS.clip = shot;
@@ -164,6 +159,23 @@
                 shootRay2 = true;
             }
         }
+        //reload timer
+        if (isReloading) {
+            if (timeTillReload > 0) {
+                timeTillReload -= Time.deltaTime;
+            } else {
+                Reload();
+            }
+        }
+        //laser timer
+        if (updateLaserOrigin) {
+            if (laserTimeLeft > 0) {
+                laserTimeLeft -= Time.deltaTime;
+            } else {
+                laser.enabled = false;
+                updateLaserOrigin = false;
+            }
+        }
         if(isLocalPlayer) {
             ammoSlider.value = (float)currentAmmo / maxAmmo;
             ammoText.text = currentAmmo.ToString();
@@ -296,7 +308,7 @@
         updateLaserOrigin = true; //update first position to whereever the gun is
         laser.SetPosition(1, hit.point); //position 1 is to whereever the ray collided with
         laser.enabled = true;
-        StartCoroutine("laserTime");
+        laserTimeLeft = 0.2f; //every shot keeps its beam for the full time
     }
 
     //network command functions
@@ -321,9 +333,16 @@
         bonusDamage = 0;
     }
 
-    IEnumerator waitToReload(float s) {
-        yield return new WaitForSeconds(s);
-        Reload();
+    void StartReload() {
+        isReloading = true;
+        timeTillReload = reloadTime;
+        shootAnim.SetTrigger("reload");
+        shootAnim.ResetTrigger("shoot");
+        CmdReloaded();
+    }
+    void CancelReload() {
+        isReloading = false;
+        timeTillReload = 0;
     }
     IEnumerator hitIndi(float s) {
         yield return new WaitForSeconds(s);
@@ -332,11 +351,6 @@
     IEnumerator sHitIndi(float s) {
         yield return new WaitForSeconds(s);
         ShieldHit.SetActive(false);
-    }
-    IEnumerator laserTime() {
-        yield return new WaitForSeconds(0.2f);
-        laser.enabled = false;
-        updateLaserOrigin = false;
     }
 
     void Reload() {
@@ -351,6 +365,7 @@
         canShoot = false;
         canReload = false;
         noShoot = false;
+        CancelReload(); //putting the gun away abandons the reload
         gunModel.SetActive(false);
     }
     public void Gun() {
